When pips are spread across a block, the margin kept at the edges is always half a slot, whatever scale each placement carries. A placement scaled above 1 on an outer row or column therefore crosses the block edge, and one scaled below 1 stops short of it. A slot wider or taller than the block even swaps the outer positions.

Spreading should respect each symbol's own scale: everything that can fit stays inside the block, symmetric layouts stay symmetric, and oversized symbols settle at the centre. Layouts whose placements all have scale 1 and whose slots fit should look as they do today.

The spreading step takes one slot width and one slot height for the whole list and keeps half of each clear at the edges. The comment there says this is so that a symbol centered on the extreme row or column stays inside the block. That promise only holds if every such symbol is at most one slot in size. Each placement also carries its own Scale, which the method copies into the new PipPlacement and otherwise ignores. So the position is worked out for one size while the placement asks for another.

Take two columns at X 0.25 and 0.75 with a slot width of 0.2, both at scale 1.5. The present lines give a half slot of 0.1 and map the columns to 0.1 and 0.9. A symbol of 1.5 slots is 0.3 wide, so it reaches 0.15 to each side and the left one starts at -0.05. With the margin taken from the scaled size, the columns land on 0.15 and 0.85 and the symbols touch the edges exactly. At scale 0.5 the error runs the other way: today the columns still sit at 0.1 and 0.9, while 0.05 and 0.95 is where the smaller symbols meet the edge.

There is a second fault in the same arithmetic. The upper limit is one minus the half slot, with nothing to stop the two limits from crossing. A slot width of 1.2 gives a lower limit of 0.6 and an upper limit of 0.4, so the leftmost column ends up to the right of the rightmost one. Such a symbol cannot fit at all, but swapping the order is no sensible answer to that. Stopping the margin at 0.5 puts everything on the centre line, where the overflow is equal on both sides.

The simplest repair would be to find the largest scale in the list and use it for the margin everywhere. It is safe, but it is wasteful. In a five-pip layout with a double-size centre pip, the centre has plenty of room, yet the four corners would be pulled in to make space it does not need. I want a margin driven only by the symbols that actually come near an edge.

The next idea is to look only at the outermost row and column and then clamp any inner symbol that still spills. Clamping each symbol by its own size breaks alignment, though. Two symbols in the same inner column with different scales could be moved by different amounts, and the column would no longer be straight. A pip layout is mostly about straight rows and columns, so I rule that out.

What I prefer is to keep the mapping linear and ask, for each symbol, how large the margin has to be for that symbol to fit. If its relative position is a distance u from the nearer end and its half extent is h, a margin m puts it at m + (1 - 2m)u from that edge. Requiring that to be at least h gives m = (h - u) / (1 - 2u). The largest answer over all placements is the smallest margin that serves everyone, and since one linear mapping is applied to the whole axis, equal coordinates stay equal.

This formula covers the outer and inner symbols with the same rule. On the outermost column u is 0 and the answer is simply h, which at scale 1 is the half slot used today. For equal symbols no larger than the block, the answer never grows as u moves inward, so the outer column decides and the ordinary layouts keep their coordinates. With a slot of 0.2 and scale 1 throughout, the columns still go to 0.1 and 0.9.

An inner symbol can decide as well. Suppose the outer columns are at scale 1, the slot width is 0.2, and a scale 2 symbol sits a tenth of the way in. Today it lands at 0.18 with a half extent of 0.2, so it crosses the edge by 0.02. The rule asks for (0.2 - 0.1) / 0.8, which is 0.125. The outer columns move to 0.125 and 0.875, and the large symbol lands on 0.2, just touching the edge.

I use one margin for both ends of an axis, even if only the left side holds a large symbol. Separate margins would use the space slightly better, but a column that sits halfway would drift away from 0.5 whenever the two ends differ. The present mapping keeps that middle column in place, and losing it would look worse than a little unused room on one side. The two axes remain independent of each other, as they are now.

Near the middle the formula needs care, because 1 - 2u goes to zero. A symbol there is not moved by the margin at all, so no margin can help it and it should ask for none. I return zero within a small tolerance of the middle; otherwise float noise around a large centre pip could demand the maximum and collapse the whole layout. A symbol that already has enough distance at margin zero also asks for nothing, which is what leaves the corners alone in the five-pip case.

A single row or column still goes to 0.5. The flags that detect variation already guard the division by the span, and the margin calculation has to sit behind the same flags because it divides by the same span. For that reason the margins are worked out after the flags, where the old limits came before them. A non-positive Scale is a question too: I treat it as one full slot, which keeps the margin such a placement gets today, rather than guess that it means an invisible symbol.

Rotation stays out of this. A symbol turned by a quarter swaps its width and height, but the two slot sizes are normalized, probably against block width and block height separately. Converting between them would need the block's proportions, which this method does not receive. I would rather state that in the documentation than apply a conversion that is only right for square blocks. A half turn does not change the extents, so upside-down pips are unaffected.

The signature does not change, so the caller in BlockTileDescriptorBuilder, which passes the placements, the slot sizes and the additive flag, compiles as before. What it notices is different coordinates where a scale differs from 1 or where a slot is larger than the block. One thing still has to be checked: that the drawing side multiplies the slot by Scale. The slot being shared by all placements makes that the likely reading, and the whole approach rests on it.

Tests should pin the unchanged case first: scale 1 with slot 0.2 gives 0.1 and 0.9. Then scale 1.5 gives 0.15 and 0.85, and scale 0.5 gives 0.05 and 0.95. A double-size centre pip must leave its scale 1 corners at 0.1 and 0.9, and the inner scale 2 case must give 0.125, 0.2 and 0.875. A slot of 1.2 must put both columns on 0.5. It is also worth asserting that rotation and scale come through untouched, and running each case on Y as well as X, since the two are written out separately.

@@ -7,10 +7,17 @@
 /// Shared resolved-layout pipeline for pip-rendering elements. Used during design-time
 /// size resolution so a card's footprint accounts for the active pip layout before
 /// drawing. <see cref="ExpandPipPlacements"/> spreads placements across the
-/// occupied bounding box so symbols don't pile into one spot.
+/// block so symbols don't pile into one spot, and insets them by their own scaled
+/// size so that symbols which can fit don't cross the block edge.
 /// </summary>
 public static class PipBlockUtilities
 {
+    // At this inset both ends of an axis meet in the middle; anything larger would swap them.
+    private const float MaxInset = 0.5f;
+
+    // How close to the middle of an axis a symbol may sit and still count as centered.
+    private const float CenterTolerance = 0.0001f;
+
     /// <summary>
     /// Looks up placements for the given layout + value and computes the per-symbol slot
     /// size that would render that layout at that scale. Falls back to a default centered
@@ -91,6 +98,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Remaps placements so the outermost rows and columns reach as close to the block edges
+    /// as the symbols allow. The slot size is that of a symbol at scale 1; each placement's
+    /// own scale is applied on top of it. The mapping is linear per axis, so rows and columns
+    /// stay aligned and symmetric layouts stay symmetric.
+    /// </summary>
+    /// <remarks>
+    /// A symbol larger than the block cannot be kept inside. If it is off center on an axis
+    /// that varies, every placement settles at 0.5 on that axis. Rotation is not taken into
+    /// account: a quarter turn would need the block's proportions, which are not known here.
+    /// </remarks>
     public static List<PipPlacement> ExpandPipPlacements(
         List<PipPlacement> placements,
         float slotWidthNormalized,
@@ -107,6 +125,7 @@
         if (usesAdditiveLayout)
             return placements;
 
+        // These bounds cover symbol centers only; symbol size enters through the insets below.
         float minX = float.MaxValue;
         float maxX = float.MinValue;
         float minY = float.MaxValue;
@@ -121,23 +140,41 @@
             if (placement.YNormalized < minY) minY = placement.YNormalized;
             if (placement.YNormalized > maxY) maxY = placement.YNormalized;
         }
-
-        // Half a slot is kept clear at each edge so a symbol centered on the extreme row or column
-        // stays inside the block. Example: slot width 0.2 maps X into 0.1..0.9.
-        float slotEvenX = slotWidthNormalized * 0.5f;
-        float slotEvenY = slotHeightNormalized * 0.5f;
-        float twoSlotDistanceX = slotEvenX;
-        float twoSlotDistanceY = slotEvenY;
-        float minAdjustedX = twoSlotDistanceX;
-        float maxAdjustedX = 1f - twoSlotDistanceX;
-        float minAdjustedY = twoSlotDistanceY;
-        float maxAdjustedY = 1f - twoSlotDistanceY;
 
         // Without the tolerance, float noise between nominally equal coordinates would count as
         // variation and stretch the span by a near-zero divisor.
         const float tolerance = 0.0001f;
         bool xVaries = maxX > minX + tolerance;
         bool yVaries = maxY > minY + tolerance;
+        float spanX = maxX - minX;
+        float spanY = maxY - minY;
+
+        // Each axis gets the smallest inset that keeps all its symbols inside the block, used at
+        // both ends so a middle row or column stays in the middle. Example: slot width 0.2 maps X
+        // into 0.1..0.9 at scale 1, and into 0.15..0.85 when an outermost symbol has scale 1.5.
+        float insetX = 0f;
+        float insetY = 0f;
+        for (int i = 0; i < placements.Count; i++)
+        {
+            PipPlacement placement = placements[i];
+            float halfScale = GetEffectiveScale(placement) * 0.5f;
+
+            if (xVaries)
+            {
+                float required = GetRequiredInset(
+                    (placement.XNormalized - minX) / spanX,
+                    slotWidthNormalized * halfScale);
+                insetX = Math.Max(insetX, required);
+            }
+
+            if (yVaries)
+            {
+                float required = GetRequiredInset(
+                    (placement.YNormalized - minY) / spanY,
+                    slotHeightNormalized * halfScale);
+                insetY = Math.Max(insetY, required);
+            }
+        }
 
         var expanded = new List<PipPlacement>(placements.Count);
         for (int i = 0; i < placements.Count; i++)
@@ -147,14 +184,15 @@
             // A single column collapses to 0.5, which also avoids dividing by maxX - minX when it
             // is zero.
             float adjustedX = xVaries
-                ? Lerp(minAdjustedX, maxAdjustedX, (placement.XNormalized - minX) / (maxX - minX))
+                ? Lerp(insetX, 1f - insetX, (placement.XNormalized - minX) / spanX)
                 : 0.5f;
 
             float adjustedY = yVaries
-                ? Lerp(minAdjustedY, maxAdjustedY, (placement.YNormalized - minY) / (maxY - minY))
+                ? Lerp(insetY, 1f - insetY, (placement.YNormalized - minY) / spanY)
                 : 0.5f;
 
-            // Rotation and scale are carried over unchanged; only the position is remapped.
+            // Rotation and scale are carried over unchanged; only the position is remapped. The
+            // scale has already had its say in the insets.
             expanded.Add(new PipPlacement(
                 adjustedX,
                 adjustedY,
@@ -165,6 +203,33 @@
         return expanded;
     }
 
+    /// <summary>
+    /// Returns the smallest inset, applied at both ends of an axis, that keeps a symbol inside
+    /// the block. <paramref name="position"/> is the symbol's relative position between the
+    /// outermost centers (0..1) and <paramref name="halfExtent"/> is half its scaled size.
+    /// </summary>
+    private static float GetRequiredInset(float position, float halfExtent)
+    {
+        float edgeDistance = Math.Min(position, 1f - position);
+        if (halfExtent <= edgeDistance)
+            return 0f;
+
+        // An inset m puts the symbol m + (1 - 2m) * edgeDistance away from the nearer edge, so
+        // each unit of inset gains 1 - 2 * edgeDistance. A centered symbol gains nothing and must
+        // not squeeze the others.
+        float gainPerInset = 1f - 2f * edgeDistance;
+        if (gainPerInset <= CenterTolerance)
+            return 0f;
+
+        return Math.Min((halfExtent - edgeDistance) / gainPerInset, MaxInset);
+    }
+
+    // A non-positive scale says nothing useful about size, so it keeps the room of a full slot.
+    private static float GetEffectiveScale(PipPlacement placement)
+    {
+        return placement.Scale > 0f ? placement.Scale : 1f;
+    }
+
     private static float Lerp(float a, float b, float t)
     {
         return a + (b - a) * t;
